The shelf strip at the foot of a type's properties window shows at most four chips and gives no sign that the shelf holds more. On a longer shelf the three neighbours are simply the first ones on it, so someone working far along the shelf cannot step to the type next door, and the hidden types cannot be reached from this window at all.

The strip should show the types that really stand beside the open one, and longer shelves should offer a way to see and open any type on them. Unsaved changes must still block switching, and shelves of four or fewer should look as they do now.

The strip starts from a full list, `lib`, which holds the library shelf, the family or the ordinary shelf depending on the mode. It then cuts that list to four: it takes the open type first, matched on both `Def.Id` and `Key`, appends all the others in shelf order, and keeps the first four. The loop afterwards walks `lib` and draws only the kept ones, so the chips appear in shelf order even though they are not chosen by closeness to the open type.

That choice is the root of the problem. The comment above the method promises the type and up to three of its neighbours, but the expression delivers the type and the first three others. The two only agree when the open type is near the front. Past that point the chips describe the start of the shelf, whichever card is open, and nothing in the strip says that some types have been left out.

A shelf of six makes it concrete. Call the types A to F and open E. The present lines keep E, A, B and C, and draw A, B, C, E. D and F, the two types that actually stand on either side of E, have no chip. With F open the strip is A, B, C, F, and stepping back to E is impossible from here. The user has to close the window and find the type some other way.

There are two separate needs in this: the four chips should be the right four, and the rest of the shelf should be reachable. Fixing only the first leaves a shelf of thirty types that can be walked a step or two at a time but never jumped across. Fixing only the second leaves chips that say little about where the open type stands. Both belong to the same strip and read the same list, so I want to settle them together.

For the chips I take a run of four consecutive types that begins one before the open type. The start is the open position minus one, capped at the shelf's count minus four so the run never falls off the end, and then raised to zero so it never begins before the front. With E open among six, the position is 4, the wanted start is 3, the cap is 2, and the strip becomes C, D, E, F. With A open the wanted start is -1, which rises to 0 and gives A, B, C, D, exactly what the present lines give there.

The same arithmetic covers the awkward shelves without special cases. With four types or fewer the cap is zero or negative, so the start is zero and every type shows, as today. If the open type is not in the list at all, `FindIndex` answers -1, the start again lands on zero and the first four show, which is also what the present expression produces when its first `Where` finds nothing. An empty list gives no chips, and the column count already has its floor of one.

For the rest of the shelf I considered letting the chips scroll, or wrapping them onto a second line. The strip is a fixed 30 high and clips its content, so a second line would vanish, and a scroll bar would eat most of the height there is. Simply raising the number of chips only moves the limit and squeezes the names, because the uniform grid gives every chip an equal share. A menu that opens from one small button costs the strip very little room and has no limit of its own.

The menu lists the whole shelf in order, not just the types without a chip. A list of leftovers would have a hole in the middle where the chips stand, and the user would have to join the two in their head. With everything present and the open type ticked, the position is plain. The button reads "All 6 ▾" for the shelf of six, so it also tells the user how many there are, which nothing says now. It only appears when there are more than four types, so shorter shelves gain nothing they do not need.

Switching cards has rules that must not fork. The chip's click handler refuses while `_draft.Changed` is true and says which type was wanted, by code or by name when the code is empty. It then reads `Owner` before `Close` and reopens either through the library with `_libSaved` or through the ordinary path with the variant key and `_onSaved`. A menu entry has to do all of that identically, so I move the body into one method that both the chip and the entry call, in the same order and with the same message.

The words on a chip are worth sharing too. The name is followed by the code in Consolas, with a dash when the code is empty, and the code is left out in library mode. The menu should follow the same rule, but not the same colours: the chips use inks meant for the strip's own backgrounds, while the menu paints a background of its own. So the shared builder colours the code only for the chips, and the menu text inherits whatever the menu uses. In passing, the code's ink is a conditional with `HnSelDim` on both sides, so one plain lookup gives the same result.

Two details of the menu need care. WPF reads an underscore in a string header as an access key marker, which would swallow a character of a type's name, so each header is a `TextBlock` instead. And on a long shelf the ticked entry may lie below the visible part, so the menu brings it into view when it opens. The ticked entry has no click handler, in keeping with the open chip, which has neither a hand cursor nor a click.

I build the menu when the button is pressed, not while the strip is laid out. The strip is rebuilt whenever the window builds itself, and creating an entry for every type on a long shelf each time would be work that is mostly thrown away. The button itself is an ordinary `Button` and not another bordered chip, so it can be reached and pressed from the keyboard, and the menu then handles the arrow keys by itself.

Placement on fence cards matters because the gate button is already docked to the right and inserted as the row's first child. I dock the new button right as well, and add it after the label but before the tiles. The gate button therefore keeps the outer edge, the new one sits just inside it, and the tiles remain the last child that takes the leftover room. The comment at that insertion speaks of a single right-docked button, so it needs to be put right. On a narrow window the chips lose a little width, and their ellipsis trimming already deals with that.

A test should pin the start of the run first: for six types, openings at positions 0, 2, 4 and 5 should start at 0, 1, 2 and 2, and a shelf of four or an open type missing from the list should start at 0. By hand I would check that the button is absent at four types and present at five, that picking an entry with unsaved changes gives the refusal and leaves the window open, and that a library card reopens as a library card from the menu. One visible difference is intended even where nobody touches the button: on longer shelves the chips change as the open type moves along.

@@ -1,6 +1,7 @@
 /*
  * Builds the lower part of a type's properties window: a shelf strip of chips that reopen the
- * window on a neighbouring type, and the rows of a site card set out under their group headings.
+ * window on a neighbouring type, with a menu of the whole shelf when it is longer than the strip,
+ * and the rows of a site card set out under their group headings.
  * Each row becomes a control chosen by its kind: number boxes, pairs, whole counts, free words,
  * drop lists, segmented choices or picture tiles. These controls write into the shared _draft and
  * then call Build, with _sticky set to the field that acted. An amber dot marks numbers that
@@ -32,7 +33,11 @@
     // The shelf strip and the rows of a site card.
     public partial class TypePropertiesWindow : Window
     {
-        // The shelf: this type and up to three of its neighbours, each opening its own card.
+        // How many chips the shelf strip shows side by side.
+        private const int ShelfChips = 4;
+
+        // The shelf: this type and up to three of the types beside it, each opening its own card,
+        // and a button for the whole shelf when it holds more than that.
         private UIElement ShelfStrip()
         {
             DockPanel row = new DockPanel { LastChildFill = true };
@@ -44,23 +49,16 @@
                 Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
             // Library mode wins over family mode, which wins over the ordinary shelf.
             List<StripType> lib = _lib ? LibraryShelfTypes().ToList() : itsFamily ? FamilyTypes().ToList() : ShelfTypes().ToList();
-            // The open type (matched on both Id and variant key) is taken first, at most once,
-            // then the others, and four in all are kept. With six types and the open one fifth,
-            // the kept ones are the open one and the first three others.
-            List<StripType> showing = lib.Where(x => x.Def.Id == _def.Id && x.Key == _vk).Take(1)
-                .Concat(lib.Where(x => x.Def.Id != _def.Id || x.Key != _vk)).Take(4).ToList();
-            // Walking lib and keeping only the kept ones preserves the shelf's own order, so the
-            // open chip keeps its place instead of jumping to the front.
-            foreach (StripType t in lib.Where(showing.Contains))
+            // The chips are one unbroken run of the shelf, in its own order. With six types and
+            // the open one fifth, the run is the third to the sixth.
+            foreach (StripType t in lib.Skip(ShelfFirst(lib)).Take(ShelfChips))
             {
                 // The click handler below reads this local, not the loop variable.
                 StripType mine = t;
-                bool open = t.Def.Id == _def.Id && t.Key == _vk;
-                TextBlock tx = new TextBlock { FontSize = 11, Foreground = open ? B("HnSelInk") : B("HnInk"), TextTrimming = TextTrimming.CharacterEllipsis };
-                tx.Inlines.Add(new Run(t.Name + " "));
-                if (!_lib)
-                tx.Inlines.Add(new Run(string.IsNullOrEmpty(t.Code) ? "—" : t.Code) {
-                    FontFamily = new FontFamily("Consolas"), FontSize = 10.5, Foreground = open ? B("HnSelDim") : B("HnSelDim") });
+                bool open = IsOpenType(t);
+                TextBlock tx = StripText(t, true);
+                tx.Foreground = open ? B("HnSelInk") : B("HnInk");
+                tx.TextTrimming = TextTrimming.CharacterEllipsis;
                 Border chip = new Border {
                     Child = tx, Margin = new Thickness(0, 0, 4, 0), Padding = new Thickness(6, 2, 6, 2),
                     BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(2),
@@ -70,19 +68,7 @@
                 // showing.
                 if (!open) {
                     chip.Cursor = System.Windows.Input.Cursors.Hand;
-                    chip.MouseLeftButtonUp += (o, e) => {
-                        // Switching is refused while the draft holds unsaved changes; the message
-                        // names the target by its code, or by its name when the code is empty.
-                        if (_draft.Changed) { Say("Save or give back the changes first: then " +
-                            (string.IsNullOrEmpty(mine.Code) ? mine.Name : mine.Code) + " opens.", true); return; }
-                        // Owner is read before Close so the next window opens under the same
-                        // owner; the shelf then reopens through the library path with _libSaved,
-                        // or the ordinary path with the variant key and _onSaved.
-                        Window owner = Owner;
-                        Close();
-                        if (_lib) OpenLibrary(owner, mine.Def, _libSaved);
-                        else Open(owner, mine.Def, mine.Key, _onSaved);
-                    };
+                    chip.MouseLeftButtonUp += (o, e) => OpenFromShelf(mine);
                 }
                 tiles.Children.Add(chip);
             }
@@ -96,7 +82,8 @@
                 gate.VerticalAlignment = VerticalAlignment.Center;
                 DockPanel.SetDock(gate, Dock.Right);
                 // Inserting at index 0 keeps the tiles as the last child, so LastChildFill gives
-                // them the room left after the label and the right-docked button.
+                // them the room left after the label and the right-docked buttons, and keeps the
+                // gate button outermost.
                 row.Children.Insert(0, gate);
             }
             // One column per chip, with at least one so an empty shelf still lays out; MaxWidth
@@ -104,11 +91,90 @@
             tiles.Columns = Math.Max(1, tiles.Children.Count);
             tiles.HorizontalAlignment = HorizontalAlignment.Left;
             tiles.MaxWidth = 160 * Math.Max(1, tiles.Children.Count);
+            // Added before the tiles, which must stay the last child to take the room left.
+            if (lib.Count > ShelfChips) row.Children.Add(WholeShelfButton(lib));
             row.Children.Add(tiles);
             // The fixed 30 height with ClipToBounds keeps the strip one line high however long the
             // chip text is.
             return new Border { Height = 30, BorderBrush = B("HnPicEdge"), BorderThickness = new Thickness(0, 1, 0, 0),
                 Padding = new Thickness(0, 5, 0, 0), ClipToBounds = true, Child = row };
+        }
+
+        // Whether this is the type the window is showing, matched on both Id and variant key.
+        private bool IsOpenType(StripType t) { return t.Def.Id == _def.Id && t.Key == _vk; }
+
+        // Where the strip's run of chips begins on the shelf: one before the open type, held back
+        // so the run does not pass the shelf's end.
+        private int ShelfFirst(List<StripType> lib)
+        {
+            // An open type that is not on the shelf gives -1, and the run then starts at the front.
+            int at = lib.FindIndex(IsOpenType);
+            return Math.Max(0, Math.Min(at - 1, lib.Count - ShelfChips));
+        }
+
+        // A type's name and, outside the library, its code. Only the strip dims the code; in the
+        // menu it keeps the menu's own ink.
+        private TextBlock StripText(StripType t, bool onStrip)
+        {
+            TextBlock tx = new TextBlock { FontSize = 11 };
+            tx.Inlines.Add(new Run(t.Name + " "));
+            if (_lib) return tx;
+            Run code = new Run(string.IsNullOrEmpty(t.Code) ? "—" : t.Code) { FontFamily = new FontFamily("Consolas"), FontSize = 10.5 };
+            if (onStrip) code.Foreground = B("HnSelDim");
+            tx.Inlines.Add(code);
+            return tx;
+        }
+
+        // Closes this window and opens the card of another type on the shelf.
+        private void OpenFromShelf(StripType t)
+        {
+            // Switching is refused while the draft holds unsaved changes; the message names the
+            // target by its code, or by its name when the code is empty.
+            if (_draft.Changed) { Say("Save or give back the changes first: then " +
+                (string.IsNullOrEmpty(t.Code) ? t.Name : t.Code) + " opens.", true); return; }
+            // Owner is read before Close so the next window opens under the same owner; the shelf
+            // then reopens through the library path with _libSaved, or the ordinary path with the
+            // variant key and _onSaved.
+            Window owner = Owner;
+            Close();
+            if (_lib) OpenLibrary(owner, t.Def, _libSaved);
+            else Open(owner, t.Def, t.Key, _onSaved);
+        }
+
+        // The button that counts the whole shelf and drops it down as a menu.
+        private UIElement WholeShelfButton(List<StripType> lib)
+        {
+            Button all = new Button { Content = "All " + lib.Count + " ▾", FontSize = 11, Height = 20, MinWidth = 0,
+                Margin = new Thickness(2, 0, 0, 0), Padding = new Thickness(6, 0, 6, 0), Style = (Style)FindResource("HnBtnSmall"),
+                VerticalAlignment = VerticalAlignment.Center, ToolTip = "Every type here, in order: pick one to open its card." };
+            // The menu is made on the click, so a long shelf costs nothing while the card rebuilds.
+            all.Click += (o, e) => {
+                System.Windows.Controls.ContextMenu menu = WholeShelfMenu(lib);
+                menu.PlacementTarget = all;
+                menu.Placement = PlacementMode.Bottom;
+                menu.IsOpen = true;
+            };
+            DockPanel.SetDock(all, Dock.Right);
+            return all;
+        }
+
+        // Every type on the shelf in its own order, the open one ticked.
+        private System.Windows.Controls.ContextMenu WholeShelfMenu(List<StripType> lib)
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            foreach (StripType t in lib)
+            {
+                StripType mine = t;
+                // The header is a TextBlock because a plain string would lose an underscore in a
+                // name to an access key.
+                var item = new System.Windows.Controls.MenuItem { Header = StripText(t, false), IsChecked = IsOpenType(t),
+                    ToolTip = t.Name + " · " + ProjectItemsWindow.VariantWords(t.Key) };
+                // The open type has nothing to open; it is scrolled into view instead.
+                if (item.IsChecked) menu.Opened += (o, e) => item.BringIntoView();
+                else item.Click += (o, e) => OpenFromShelf(mine);
+                menu.Items.Add(item);
+            }
+            return menu;
         }
 
         // One run of a site card's rows, under the divider of its heading.
